The defined names list that feeds the combo box can only be offered whole. In a workbook with many names and tables, the user has to scroll through everything to find one entry. Let the owner of the list supply a piece of text so that only names containing it are offered, whatever the letter case. Without any text, every name must appear as it does today.

Today the class hands out its names through View, a plain auto-property meant to be bound to a combo box. Nothing beside it lets an owner narrow what that view offers. With the names Sales_2023, Rates and Sales_2024, the combo box gets all three, and an owner who wants only the sales names has to reach into the ListCollectionView and write a predicate against DefinedNameItem. Both the document view model and the hyperlink dialog view model return View from this class, so each would end up repeating that matching rule.

I want the rule to live here, as a string property called NameFilter next to View. Its setter gives the view a predicate that looks for the text inside the item's name. Filtering the existing view is better than building a shorter collection: the view object stays the same, so a binding to it holds, and any grouping under the two category headings remains in place. Assigning Filter on a ListCollectionView also makes it re-evaluate its items, so the setter needs no separate refresh call.

With NameFilter set to "sales", the view offers Sales_2023 and Sales_2024 and leaves out Rates. Setting it to "2024" leaves only Sales_2024, because the text may sit anywhere in the name. The comparison is OrdinalIgnoreCase, so the result does not shift with the user's culture; that needs the System namespace. Null or an empty string sets the view's filter to null, which brings back all three names. An owner that never touches the property assigns no filter at all and gets the same view as now.

The document view model starts with an object built by the parameterless constructor, where View is most likely null. The setter therefore stores the text and skips the view in that case instead of throwing. An item whose name is null simply does not match while a filter is active. The text belongs to one object: the document view model creates a new one when it has a fresh list of names, and that one starts unfiltered, so a future search box there would have to pass its text on again. View is probably the collection's default view, in which case the filter reaches every control bound to the same collection, and I say so in the property's comment. A combo box whose selected name is filtered out may lose its selection, which still has to be checked once a screen uses this.

A test should pin down the match in a different letter case, a match in the middle of a name, a text that matches nothing giving an empty view, and the return to the full list after null and after an empty string. It should also set the property on an object made without names and expect no exception, with the text still readable afterwards.

@@ -1,6 +1,7 @@
 using ExcelLibInterop;
 using OfficeSuite.Localization;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// </summary>
         private string categoryTable = LocalizersRegistry.Localize("DropDownSectionTableDefinedNames");
         private string categoryNotTable = LocalizersRegistry.Localize("DropDownSectionDefinedNames");
+        /// <summary>
+        /// The text behind NameFilter
+        /// </summary>
+        private string nameFilter;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -76,5 +81,35 @@
         /// ListCollectionView collection for defined names to be bound to Combobox
         /// </summary>
         public ListCollectionView View { get; set; }
+
+        /// <summary>
+        /// Text that a name has to contain, in any letter case, to be offered by View. Null or an
+        /// empty string offers every name. Like the grouping, the filter applies to every control
+        /// bound to the same collection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value;
+                // There is no view when the object was created without a list of names.
+                if (View != null)
+                {
+                    // Assigning the filter also makes the view re-evaluate its items.
+                    View.Filter = string.IsNullOrEmpty(value) ? (Predicate<object>)null : MatchesNameFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name of an item contains the filter text
+        /// </summary>
+        /// <param name="item">The DefinedNameItem to check</param>
+        private bool MatchesNameFilter(object item)
+        {
+            string name = ((DefinedNameItem)item).Name;
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
